The record of which objects are hidden in bushes can contradict itself. If an object is removed under an existing group that does not hold it, it stays listed in its real group, yet showing or hiding all hidden objects no longer affects it. Such a removal should leave the object recorded and still switched with the rest. Hiding also searches the unit's whole bush group again for every hidden object, which is wasteful when a bush holds many. Correct additions and removals, the unit's own-group exemption, and the failure on an unknown group must stay as they are.

BushManager keeps the hidden objects twice. AddBushHideObject puts the object into the list for its group in m_kBushHideMap, and then into m_kHideObjList, one flat list across all groups. SetVisibleAllHideObj walks only the flat list, while GetBushHideObjectList serves callers by group number. The two collections are meant to describe the same facts, but the flat one has lost the part that matters, namely which group an entry came from.

The cause of the contradiction is in RemoveBushHideObject. It calls Remove on the list of the given group and ignores the result, then calls Remove on the flat list whatever happened. If the group exists but does not hold the object, the first call does nothing and the second still succeeds. From then on the object is a member of its real group but missing from the list that drives visibility.

Take a trap recorded under group 3 while group 5 also exists, and a removal that names group 5. Under the present lines the list for group 5 is unchanged, the trap remains in the list for group 3, and the flat list loses it. A later SetVisibleAllHideObj with bVisible false never reaches the trap, so its renderer keeps whatever state it had, even for a unit in no bush at all. Under the new lines the failed removal from group 5 returns at once, the trap keeps its note of group 3, and that same hiding call disables its renderer.

The second weakness is in the walk itself. When hiding for a unit in a bush, each object in the flat list triggers a key check, an indexer lookup and a linear Contains over the unit's whole group. With 40 recorded objects and 10 of them in the unit's group, the 30 outside it each compare against all 10 before being hidden. The question being asked is small, whether this object belongs to that group, and the data is simply arranged the wrong way round to answer it.

So I replace the flat list with m_kHideObjGroupMap, which maps each hidden object to the numbers of the groups that hold it. SetVisibleAllHideObj then walks that map and looks for the unit's group in the object's own short list. An object in a single group costs one comparison however full the bush is, and in the example above those 30 objects need one comparison each instead of ten.

I considered dropping the second collection entirely and walking m_kBushHideMap group by group, skipping the unit's group. That is shorter, but wrong for an object recorded under two groups: with the unit in group 3, an object in both 3 and 5 would be hidden through group 5, whereas today the Contains test exempts it. Repairing that needs a set of exempt objects built on every hiding call. Testing the return value of Remove while keeping the flat list would cure the contradiction, but it would leave the repeated search in place.

Repeated additions need care. Today adding the same object twice to one group gives two entries in both lists, and each removal drops one. I keep that by noting the group number once per addition, so the numbers 3 and 3 become a single 3 after one removal, and the object leaves the map only when its list is empty. The group list itself still holds both entries, so what GetBushHideObjectList hands out for correct use does not change. The one difference is that the visibility walk sets such an object's renderer once rather than twice, to the same value.

The order of the tests in the hiding condition is deliberate. bVisible is still checked first, so showing never reads pUnit, and the unit is still read only inside the loop, so a call with nothing recorded never touches it either. The indexer in RemoveBushHideObject also stays, so an unknown group number throws as it does now. The order in which renderers are switched may differ after removals, but every renderer that is reached receives the same bVisible, so the outcome does not depend on it.

Using ObjBase as a dictionary key relies on its hash staying stable. It offers GetComponent, so it is probably a Unity component, whose identity lasts even after it is destroyed. The trap code passes itself to both the adding and the removing call, so a null key should not arise there. What still has to be checked is whether any caller changes the list it gets from GetBushHideObjectList, since an entry taken out behind the manager's back would make the later removal return early. The bush code asks for those lists, probably only to read them.

A test should pin down the mismatched removal first: record under 3, create group 5 with another object, remove under 5, then hide and expect the first renderer to be disabled. It should also cover an object in both 3 and 5 staying untouched when hiding for a unit in group 3, and losing that exemption once it is removed from 3. A double addition followed by one removal should leave the object switched, and a second removal should release it. Finally, removal under a group that was never recorded should still throw.

@@ -1,8 +1,9 @@
 /*
  * Tracks the bushes in the scene and, for each bush group, the objects hidden inside them, and
  * switches those objects' renderers on or off. GenerateGroupNum hands out group numbers.
- * AddBushHideObject records an object both in its group and in one flat list, which
- * SetVisibleAllHideObj walks.
+ * AddBushHideObject records an object in its group and notes the group number against the object.
+ * SetVisibleAllHideObj walks the objects and uses those numbers to tell which of them share the
+ * unit's bush group. Both records are always changed together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,15 @@
     private static BushManager m_pInst;
     List<Bush_obj> m_kBushList;
     Dictionary<int, List<ObjBase>> m_kBushHideMap;
-    List<ObjBase> m_kHideObjList;
+    // For each hidden object, the numbers of the groups in m_kBushHideMap that hold it.
+    Dictionary<ObjBase, List<int>> m_kHideObjGroupMap;
     int m_iGroupNumTop;
 
     public BushManager()
     {
         m_kBushList = new List<Bush_obj>();
         m_kBushHideMap = new Dictionary<int, List<ObjBase>>();
-        m_kHideObjList = new List<ObjBase>();
+        m_kHideObjGroupMap = new Dictionary<ObjBase, List<int>>();
         m_iGroupNumTop = 1;
     }
 
@@ -58,15 +60,32 @@
         if (!m_kBushHideMap.ContainsKey(iGroupNum))
             m_kBushHideMap[iGroupNum] = new List<ObjBase>();
         m_kBushHideMap[iGroupNum].Add(pObj);
-        m_kHideObjList.Add(pObj);
+
+        // The number is noted once per addition, so an object added twice to one group stays
+        // recorded until it has been removed twice.
+        List<int> kGroupNums;
+        if (!m_kHideObjGroupMap.TryGetValue(pObj, out kGroupNums))
+        {
+            kGroupNums = new List<int>();
+            m_kHideObjGroupMap[pObj] = kGroupNums;
+        }
+        kGroupNums.Add(iGroupNum);
     }
 
     public void RemoveBushHideObject(int iGroupNum, ObjBase pObj)
     {
         // The group must already be in the map, because the dictionary indexer throws on a missing
-        // key. List.Remove drops only the first occurrence.
-        m_kBushHideMap[iGroupNum].Remove(pObj);
-        m_kHideObjList.Remove(pObj);
+        // key. List.Remove drops only the first occurrence, and returns false when this group does
+        // not hold the object. The object then keeps its place in the groups that do hold it.
+        if (!m_kBushHideMap[iGroupNum].Remove(pObj))
+            return;
+
+        List<int> kGroupNums = m_kHideObjGroupMap[pObj];
+        kGroupNums.Remove(iGroupNum);
+
+        // Once no group holds the object, SetVisibleAllHideObj must no longer reach it.
+        if (kGroupNums.Count == 0)
+            m_kHideObjGroupMap.Remove(pObj);
     }
 
     public List<ObjBase> GetBushHideObjectList(int iGroupNum)
@@ -79,14 +98,15 @@
 
     public void SetVisibleAllHideObj(Unit pUnit, bool bVisible)
     {
-        foreach (ObjBase pObj in m_kHideObjList)
+        foreach (KeyValuePair<ObjBase, List<int>> kEntry in m_kHideObjGroupMap)
         {
             // When hiding, objects in the unit's own bush group are skipped and left as they were,
-            // but only while the unit is in a bush. Showing enables every renderer.
-            if (!bVisible && pUnit.m_pBush != null && m_kBushHideMap.ContainsKey(pUnit.m_iBushGroup) && m_kBushHideMap[pUnit.m_iBushGroup].Contains(pObj))
+            // but only while the unit is in a bush. An object held by several groups is skipped if
+            // any of them is the unit's. Showing enables every renderer.
+            if (!bVisible && pUnit.m_pBush != null && kEntry.Value.Contains(pUnit.m_iBushGroup))
                 continue;
 
-            pObj.GetComponent<Renderer>().enabled = bVisible;
+            kEntry.Key.GetComponent<Renderer>().enabled = bVisible;
         }
     }
 }
